In title block templates, a placeholder followed by `:n` squeezes its text into the width of n characters, with no limit on how narrow the characters get. A very long value therefore becomes an unreadable smear. The only alternative, `;n`, cuts the text but never narrows it.

Template authors should be able to write `:n;m`: keep at most m characters, then narrow whatever remains to the width of n. Both numbers must be positive integers; anything else malformed should leave the placeholder unreplaced, as now. Existing `:n` and `;n` templates must give the same results as today.

When a placeholder is followed by a colon, the code appends the value to `_Text`, parses the rest of the string as one integer and, if that integer is smaller than the length of `_Text`, sets a style width of the average character width times n over the length. Nothing bounds that ratio. The longer the value, the thinner the characters, and the template has no way to say where to stop.

Numbers show how quickly it degrades. Suppose each character measures 5 and the template says `:8`. A 10-character value measures 50 and gets a width of 5 × 8 / 10 = 4, which is still readable. A 40-character value measures 200 and gets 5 × 8 / 40 = 1, a fifth of the normal width. A semicolon avoids the squeeze, but it cuts at n at once, so a value only slightly too long loses characters that modest narrowing would have kept.

The two behaviours complement each other, so I want to let one placeholder ask for both. The form `:n;m` reuses the delimiters template authors already know. It is also free to take: today the tail `8;12` fails `int.TryParse`, `Find` goes back to false, and the placeholder does not change the text. A fixed minimum ratio in code would be simpler, but it would alter drawings that use plain `:n` now, and a new argument on the method would apply one limit to every field, although the room available differs from field to field.

The order matters: the cut has to come before the width is measured. With `:8;12` and the same 40-character value, `_Text` is first shortened to 12 characters, which measure 60, and the width becomes 5 × 8 / 12, about 3.33. A 10-character value under `:8;12` is not cut and gets 4, exactly as with `:8`. A value of 8 characters or fewer keeps both its text and its style, because the existing comparison with n still decides whether anything is narrowed.

For parsing I prefer a small private helper to more nesting in a block that is already deep. It tries the single integer first, with the same call as now, so every tail accepted today yields the same n and a maximum of -1, meaning no limit. That includes odd single values such as zero or a negative number, whose handling I leave alone. Only if that fails, and only after a colon, does it look for a semicolon and read the two numbers.

In the two-number form I require both to be positive. A maximum of zero would empty the text, and together with a negative n it would lead to a division by a zero length, so refusing such input is safer than giving it a meaning. Tails such as `8;`, `8;x` or `8;12;3` fail to parse and take the existing failure branch. If m is smaller than n, as in `:12;8`, the text is cut to 8 and never narrowed, which is harmless and follows from the rule. After a semicolon delimiter, a second number is still not accepted.

One detail is inherited: the lengths compared are those of `_Text`, which already holds any text standing in front of the placeholder. I count m the same way as n, since two limits on one placeholder that count differently would be confusing, and the summary should say so. The comment about a non-integer tail also stops being accurate and needs rewording. The method's signature does not change, and the callers I know of only construct `zLNMark` from a document or create a `zLNMark.ArgTypes.FloorArgs`, so they are unaffected.

A test should fill a template with a long value and check both the resulting text and the style width for `:8;12`, then check that `:8` and `;5` give what they give now. It should also pin a 10-character value under `:8;12`, a value short enough to need nothing, and a malformed tail such as `8;0`, which must leave its placeholder in place.

@@ -144,6 +144,9 @@
         /// from Get_ArgsList. A text that ends up empty is deleted, a changed one is written back
         /// with Edit, and others stay as they are. Exceptions from date formatting reach the
         /// caller.
+        /// A key may be followed by ":n" (narrow the text to the width of n characters), ";n" (cut
+        /// the text to n characters) or ":n;m" (cut the text to m characters, then narrow it to the
+        /// width of n). The counts include any text in front of the key.
         /// </summary>
         public static bool FillTitleBlockFields(ref zLNMark.ArgTypes.KijikouArgs vobjArgs, out DrawingDocument robjF6x, double vdblScale, bool vblnCharScale)
         {
@@ -312,10 +315,18 @@
                                     strBase = strFD.Substring(1);
                                     double dblL = 0;
                                     int intL = 0;
-                                    if (int.TryParse(strBase, out intL))
+                                    //上限文字数（指定なしは-1）
+                                    int intMax = -1;
+                                    if (TryParse_FitLimit(Delim, strBase, out intL, out intMax))
                                     {
                                         if (Delim == ":")
                                         {
+                                            // The cut to m comes before measuring, so the width is
+                                            // worked out from the characters that remain.
+                                            if (0 < intMax && intMax < _Text.Length)
+                                            {
+                                                _Text = _Text.Remove(intMax, _Text.Length - intMax);
+                                            }
                                             // When the value is already no longer than n, the
                                             // style is kept as it is.
                                             if (intL < _Text.Length)
@@ -349,8 +360,9 @@
                                     {
                                         //エラーはもとに戻す
                                         Find = false;
-                                        // A non-integer tail sets Find back to false, so this key
-                                        // alone does not change the text.
+                                        // A tail that is neither an integer nor a valid "n;m" after
+                                        // ':' sets Find back to false, so this key alone does not
+                                        // change the text.
                                         _Text = new StringBuilder(strBase);
                                     }
                                     //後処理はまとめて処理する
@@ -396,5 +408,24 @@
             robjF6x.Real.End();
             return true;
         }
+
+        /// <summary>
+        /// Reads the numbers after a placeholder's delimiter. A single integer is accepted for both
+        /// delimiters and leaves rintMax at -1 (no limit). After ':' the form "n;m" is accepted too,
+        /// provided both numbers are positive. Returns false for anything else.
+        /// </summary>
+        private static bool TryParse_FitLimit(string vstrDelim, string vstrSpec, out int rintL, out int rintMax)
+        {
+            rintMax = -1;
+            //数値のみの場合
+            if (int.TryParse(vstrSpec, out rintL)) return true;
+            //上限文字数は":"の場合のみ指定可能
+            if (vstrDelim != ":") return false;
+            int intPos = vstrSpec.IndexOf(';');
+            if (intPos < 0) return false;
+            if (!int.TryParse(vstrSpec.Substring(0, intPos), out rintL)) return false;
+            if (!int.TryParse(vstrSpec.Substring(intPos + 1), out rintMax)) return false;
+            return rintL > 0 && rintMax > 0;
+        }
     }
 }
